A particle entry can show the wrong prefab. Once its prefab has been read, pointing the entry, or a clone of it, at a different path has no effect: the old effect keeps coming back until something runs CleanUp. CleanUp has the opposite fault. It also forgets prefabs that were assigned directly, and if the path does not lead to the same prefab, the entry comes back empty or different. The prefab should always match the entry's current path, and a directly assigned prefab should survive CleanUp until it is replaced or set to null.

The trouble sits in the Particle property of ParticleAnimation. The getter asks one question, whether `_particle` is null, and loads from Resources only if it is. The setter writes into that same field. So `_particle` holds two different things: a result that was looked up from the `particle` path, and a prefab that somebody chose by hand. Nothing records which of the two it is, and nothing records which path a looked-up result came from.

The first consequence is a stale prefab. Take an entry whose `particle` is "Fx/Spark". The first read finds `_particle` null and loads the spark prefab. If the path then becomes "Fx/Smoke", the next read finds `_particle` filled and returns the spark again. The string and the object now disagree, and they stay that way until the field is cleared.

Clones make this easier to hit. Clone is a MemberwiseClone, so a copy taken after the first read starts life with the spark prefab already cached. Copying an entry and pointing the copy elsewhere is a natural thing to do, and the copy then shows the effect of its source. The program does hand out cloned animations from its inventory, although whether those reach this particular Clone still has to be checked.

The second consequence runs the other way. CleanUp on the list sets Particle to null for every non-null entry, which is meant to drop a cache that can be refilled. For an assigned prefab there may be nothing to refill it from. Suppose a prefab is assigned and `particle` names nothing under Resources. Before CleanUp a read gives the assigned prefab; after it, the getter tries the path and gives null. If the path names some other prefab, the entry silently switches to that one.

Both faults have the same cause, so I want to separate the two roles. `_particle` keeps only what was assigned. A new pair, `_loadedParticle` and `_loadedPath`, holds the loaded prefab and the path it came from. The getter returns the assigned prefab if there is one. Otherwise it loads when nothing is loaded or when `_loadedPath` differs from `particle`, and returns the loaded one.

With the earlier values, the first read stores the spark prefab with "Fx/Spark". After the path becomes "Fx/Smoke" the comparison fails, the smoke prefab is loaded and both fields move on together. A further read with the same path matches and returns without another load. If "Fx/Smoke" does not exist, the read gives null instead of the old spark, which is the honest answer for that path. A null result is still retried on each later read, as it is today.

I considered turning `particle` into a property that clears the cache when written. It is a public field on a serializable class, and Unity serializes fields, not properties, so that would put saved animations at risk, and it would miss values written straight into the backing field. Asking everyone who changes the path to set Particle to null afterwards is no better, since the rule is easy to forget and the code does nothing to remind anyone. Comparing at read time covers every way the string can change. The new fields are private without a serialization attribute, so saved data keeps its shape.

CleanUp needs a way to drop only the loaded half, and the setter cannot provide it, because setting null has to keep meaning that everything is forgotten. I am adding a small Unload method on the entry which clears `_loadedParticle` and `_loadedPath` and leaves `_particle` alone. The list calls it where it used to set Particle to null. The setter calls it too, so assigning a prefab does not leave an older loaded one referenced behind it, and assigning null returns the entry to its path with a fresh load.

The price is that CleanUp no longer releases a reference to an assigned prefab, so that prefab stays in memory while the entry does. I accept that, because forgetting it is precisely the loss described above, and an explicit null still frees it. One pattern deserves a check: code that reads Particle and assigns the same value back now counts as having chosen that prefab, so a later path change will not replace it. Today the prefab stays put in that case as well, so nothing gets worse.

An assigned prefab that Unity has destroyed compares equal to null, so the getter falls through to the path, just as it does now. A loaded prefab that has been destroyed is loaded again for the same reason. MemberwiseClone copies all three fields, so a clone starts with the same prefab and the same remembered path, and from then on each object follows its own string.

Equals benefits without a change to its expression. It compares paths and then Particle on both sides, and the particle pool looks up entries through it. Today an entry moved from "Fx/Spark" to "Fx/Smoke" differs from a fresh "Fx/Smoke" entry, because one side still yields the spark prefab. With the getter following the path, both yield the smoke prefab and they match. The comments on Equals, Clone, CleanUp and at the top of the file should all describe the new split, since several of them speak of a single cached prefab.

Tests should pin down five things, using two small prefabs under Resources. Changing the path after a read gives the second prefab. A clone that is pointed elsewhere gives its own prefab while the source keeps the first. An assigned prefab is still returned after CleanUp, even with a path that resolves to nothing. Setting Particle to null after an assignment brings back the prefab at the path. Finally, a moved entry equals a fresh one with the same values.

@@ -1,8 +1,10 @@
 /*
  * Describes spirit animations and the particles attached to them. SpiritAnimation holds lists of
  * animation types, cycles, speeds, loop flags and particle lists, and each ParticleAnimationList
- * holds ParticleAnimation entries that load their prefab lazily from Resources by path. CleanUp
- * walks down this chain and clears every cached prefab, so the next access loads it again.
+ * holds ParticleAnimation entries that load their prefab lazily from Resources by path. A loaded
+ * prefab follows the path: when the path changes, the next access loads the new one. A prefab
+ * assigned directly takes precedence over the path. CleanUp walks down this chain and clears every
+ * loaded prefab, so the next access loads it again; assigned prefabs are kept.
  */
 using System.Collections.Generic;
 
@@ -28,10 +30,10 @@
     {
         for (int i = 0; i < particleList.Count; i++)
         {
-            // Null entries are skipped; setting Particle to null clears the cached prefab but
-            // keeps the path string.
+            // Null entries are skipped; only a prefab loaded from the path is dropped. The path
+            // string stays, and so does an assigned prefab, which a load might not bring back.
             if (particleList[i] != null)
-                particleList[i].Particle = null;
+                particleList[i].Unload();
         }
     }
 }
@@ -40,7 +42,11 @@
 public class ParticleAnimation
 {
     public string particle;
+    // Prefab assigned through Particle; null when the entry relies on its path.
     private GameObject _particle;
+    // Prefab loaded from Resources, and the path it was loaded from.
+    private GameObject _loadedParticle;
+    private string _loadedPath;
     public bool denyBone;
     public string bone;
     public bool attached;
@@ -52,28 +58,52 @@
     {
         get
         {
-            // Loads on first access and again after CleanUp; a null result is not kept, so each
-            // later read tries the load again.
-            if (_particle == null)
-                _particle = Resources.Load<GameObject>(particle);
-            return _particle;
+            // An assigned prefab wins over the path for as long as it exists.
+            if (_particle != null)
+                return _particle;
+
+            // Loads on first access, again after CleanUp, and whenever the path is no longer the
+            // one the prefab was loaded from; a null result is not kept, so each later read tries
+            // the load again.
+            if (_loadedParticle == null || _loadedPath != particle)
+            {
+                _loadedParticle = Resources.Load<GameObject>(particle);
+                _loadedPath = particle;
+            }
+            return _loadedParticle;
         }
         set
         {
+            // The loaded prefab is dropped too, so assigning null sends the next read back to
+            // the path with a fresh load.
             _particle = value;
+            Unload();
         }
     }
 
     public ParticleAnimation Clone()
     {
-        // Shallow copy: the clone shares the same cached prefab reference.
+        // Shallow copy: the clone starts with the same assigned and loaded prefab references. It
+        // also copies the loaded path, so changing the clone's path makes only the clone reload.
         return this.MemberwiseClone() as ParticleAnimation;
+    }
+
+    /// <summary>
+    /// Drops the prefab loaded from the path, so the next read loads it again. An assigned prefab
+    /// is kept; set Particle to null to drop that one as well.
+    /// </summary>
+    public void Unload()
+    {
+        _loadedParticle = null;
+        _loadedPath = null;
     }
 
     public override bool Equals(object obj)
     {
         ParticleAnimation p = (ParticleAnimation)obj;
-        // Reading Particle on both sides can trigger a Resources load during the comparison.
+        // Reading Particle on both sides can trigger a Resources load during the comparison. Each
+        // side answers for its current path, so an entry whose path was changed still equals a
+        // fresh one with the same values.
         return particle == p.particle && bone == p.bone && attached == p.attached && denyBone == p.denyBone && boneSelectorId == p.boneSelectorId && keyEvent == p.keyEvent && position == p.position && Particle == p.Particle;
     }
 
@@ -98,6 +128,10 @@
     public List<bool> infiniteLoop;
     public bool needMove;
 
+    /// <summary>
+    /// Drops the prefabs that the particles loaded from their paths. Prefabs assigned directly to
+    /// a particle are kept.
+    /// </summary>
     public void CleanUp()
     {
         for (int i = 0; i < particles.Count; i++)
